The side menu fetches the store's QR code only when the current store changes. If that fetch brings nothing back, the QR entry stays hidden, and the user can neither ask again from the menu nor tell a slow fetch from an empty one.

Let the user request the code again without switching stores. Give the menu view enough state to show that a fetch is running, or that the last one ended without a code. When fetches overlap, only the one started last should decide what the menu shows. Existing commands and the QR entry's visibility rule stay as they are.

Right now the only place that asks for the store's QR code is the handler subscribed to `_appState.CurrentStore.StateChanged`. It sets `UserInfoModel.StoreName`, awaits `GetStoreQrCode`, stores the result in `_storeQrCode` and raises `IsStoreQrVisible`. That property is simply `_storeQrCode != null`, so the entry exists for the user only if that one call came back with something.

The gap shows when the call returns null. The entry stays hidden, the handler is finished, and nothing runs again until the next store change. A user who works with a single store may never cause one while the menu is open. The view cannot help either, because `IsStoreQrVisible` is false both while the first fetch is under way and after it has ended empty.

So I want three things the view can bind to: a command that fetches again, a flag for a running fetch, and a flag for a fetch that ended without a code. I am calling them `RefreshStoreQrCommand`, `IsStoreQrLoading` and `IsStoreQrMissing`. The last one is false before any fetch has started, so a retry offer does not flash up on a menu that has not asked for anything yet. It is also false while a fetch runs, so the view can switch cleanly between progress and retry.

The store change handler and the command need the same sequence, so I am moving it into one private method, `LoadStoreQrCode`. The alternative that the code suggests is to let `GoToStoreQrCommand` fetch when `_storeQrCode` is null. That does not solve the problem, since the entry that would probably trigger it is hidden in exactly that case. It would also make opening the page wait on a request, whereas today the command just completes when there is no code.

A second trigger makes overlapping fetches more likely, and they are already possible with two quick store changes. Take a change to store A and then to store B, where B's call answers first. Under the present handler `_storeQrCode` becomes B's code and is then overwritten by A's late answer, while the menu shows B's name. With the new method the first call has request number 1 and the second number 2. When A's answer arrives, 1 no longer equals `_storeQrRequest`, so it is dropped and B's code stays.

The same check applies when A answers first. Today A's code would be applied briefly before B's replaces it; now A's answer is ignored and the menu waits for B. The loading flag follows the same rule: only the newest request may clear it, otherwise A finishing would announce that nothing is running while B is still out.

The simple retry case goes like this. A store change starts request 1 and the service returns null. Today `IsStoreQrVisible` is false and there is nothing more to do. With the change, `IsStoreQrLoading` goes from true to false and `IsStoreQrMissing` becomes true. Running the refresh command starts request 2, which turns loading on and missing off. If a code comes back, `IsStoreQrVisible` becomes true and `IsStoreQrMissing` stays false.

If the service throws, I do not want to swallow the error, because the present handler does not catch anything either. The method only uses a `finally` to clear the loading flag, so a failed call cannot leave the view showing progress forever. The code held before stays in place, and if there was none, the missing flag becomes true. In the refresh command I also put `obj.SetResult(true)` in a `finally`. `FreshAwaitCommand` probably stays busy until that result is set, and a retry that locks itself after one failure would defeat its purpose.

When a fetch is already running, the refresh command completes without starting another, since the running one will deliver the newest code anyway. A store change is different: it always starts its own fetch, because the one in progress may belong to the previous store. During a refresh I keep the existing code and its entry visible. A refresh that returns null does clear the code and hide the entry, which is what a null answer to a store change does today.

I am leaving `ViewIsDisappearing` alone: it disposes `StoreSub` and does not cancel a running fetch. Discarding the result there could lose a code if the next appearance does not deliver the store again, which depends on how `StateChanged` behaves and still has to be checked. The app's main stack resolves this page model and calls `SetPageIcons` on it, and neither step is affected. The new members are additive, so the menu's view has to bind to them before users see a difference; the ordering of overlapping fetches takes effect immediately.

A test should use an authentication service whose `GetStoreQrCode` calls can be completed by hand. It should pin down that a null answer ends with loading false and missing true, and that a refresh afterwards makes the entry visible once a code arrives. It should complete two overlapping store changes in reverse order and expect the second code to win. It should also check that refreshing during a running fetch makes no extra call, and that a throwing call leaves loading false.

@@ -1,14 +1,17 @@
 /*
  * The page model for the side menu: user info, a list of page icons, a logout command and a
  * command that opens the store QR page. While the view is showing, it subscribes to current-store
- * changes. Each change updates the displayed store name and fetches the store's QR code. The QR
- * entry becomes visible once a code has been fetched. The subscription is created on appearing and
+ * changes. Each change updates the displayed store name and fetches the store's QR code, and a
+ * refresh command fetches it again on request. The QR entry becomes visible once a code has been
+ * fetched; until then the view can tell a running fetch from one that ended without a code. The
+ * subscription is created on appearing and
  * disposed on disappearing, so those two overrides must stay paired.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SelfServiceMonitor.Infrastructure;
 using SelfServiceMonitor.Infrastructure.AppService;
@@ -28,17 +31,38 @@
     public class SideMenuPageModel : FreshBasePageModel
     {
         private StoreQrCode _storeQrCode;
+        // Number of the most recently started QR fetch; 0 means none has been started yet.
+        private int _storeQrRequest;
+        private bool _isStoreQrLoading;
         private readonly IAuthenticationService _authenticationService;
         private readonly IAppState _appState;
 
         public string Title { get; set; }
         public bool IsStoreQrVisible => _storeQrCode != null;
+
+        /// <summary>
+        /// True when a fetch has ended and there is still no code, so the view can offer a refresh.
+        /// </summary>
+        public bool IsStoreQrMissing => _storeQrRequest > 0 && !IsStoreQrLoading && _storeQrCode == null;
+
+        public bool IsStoreQrLoading
+        {
+            get => _isStoreQrLoading;
+            private set
+            {
+                _isStoreQrLoading = value;
+                RaisePropertyChanged(nameof(IsStoreQrLoading));
+                RaisePropertyChanged(nameof(IsStoreQrMissing));
+            }
+        }
+
         public UserInfoModel UserInfoModel { get; }
 
         public ObservableRangeCollection<IconModel> IconPages { get; } = new ObservableRangeCollection<IconModel>();
         public IDisposable StoreSub { get; set; }
         public ICommand LogoutCommand { get; }
         public ICommand GoToStoreQrCommand { get; }
+        public ICommand RefreshStoreQrCommand { get; }
         
         public SideMenuPageModel(IAuthenticationService authenticationService, INotificationService notificationService, IAppService appService,
             IAppState appState, ISurvellianceServiceClient surveillanceServiceClient, IPushNotificationHubClient pushNotificationHubClient)
@@ -54,6 +78,23 @@
                 obj.SetResult(true);
             });
             
+            RefreshStoreQrCommand = new FreshAwaitCommand(async(obj) =>
+            {
+                try
+                {
+                    // A running fetch already brings the newest code, so no second one is started.
+                    if (!IsStoreQrLoading)
+                    {
+                        await LoadStoreQrCode();
+                    }
+                }
+                finally
+                {
+                    // Completes the command after a failed fetch too, so it can be tried again.
+                    obj.SetResult(true);
+                }
+            });
+
             GoToStoreQrCommand = new FreshAwaitCommand(async(obj) =>
             {
                 // Without a fetched code, the command just completes.
@@ -78,8 +119,7 @@
             StoreSub = _appState.CurrentStore.StateChanged.Subscribe(async (currentStore) =>
             {
                 UserInfoModel.StoreName = currentStore.State?.Name;
-                _storeQrCode = await _authenticationService.GetStoreQrCode();
-                RaisePropertyChanged(nameof(IsStoreQrVisible));
+                await LoadStoreQrCode();
             });
             UserInfoModel.SetProperties();
         }
@@ -90,6 +130,32 @@
             // Ends store updates while the menu is hidden; this expects ViewIsAppearing to have
             // set StoreSub first.
             StoreSub.Dispose();
+        }
+
+        /// <summary>
+        /// Fetches the store's QR code and keeps the loading state up to date. Fetches can overlap
+        /// when the store changes, so only the most recently started one may update the menu.
+        /// </summary>
+        private async Task LoadStoreQrCode()
+        {
+            var request = ++_storeQrRequest;
+            IsStoreQrLoading = true;
+            try
+            {
+                var storeQrCode = await _authenticationService.GetStoreQrCode();
+                if (request == _storeQrRequest)
+                {
+                    _storeQrCode = storeQrCode;
+                    RaisePropertyChanged(nameof(IsStoreQrVisible));
+                }
+            }
+            finally
+            {
+                if (request == _storeQrRequest)
+                {
+                    IsStoreQrLoading = false;
+                }
+            }
         }
         
         /// <summary>
